Taps on the ground are judged only by the moment of release, and this goes wrong in two ways. When a camera drag is let go over a UI element, the drag is never finished, so the player's next tap on the land is silently swallowed. And a press that starts on a button but slides off onto the land is treated as a ground tap, which drops the current selection. A press should be judged as a whole: leftovers from earlier gestures must not affect it, every drag on the land should end properly, and presses begun on the UI should never count as taps.

The release handler begins by asking whether the pointer is over a UI object and returns at once if it is. Only after that does it look at mDraged, the shared flag that the camera drag and stretch messages set. So the branch that clears the flag and calls SetStartDrag(false) on the camera is reached only when the finger comes up over open ground. A drag that happens to finish on top of a button skips it entirely.

Take a player who drags the camera from (400, 300) and lets go at (60, 40), where a button sits, then taps the ground at (500, 350). Today the first release finds the pointer over the UI and returns with mDraged still true. The tap at (500, 350) is not over the UI, so it reaches the drag branch, finds true, clears the flag and returns. Nothing happens on the ground, and only a second tap works.

The second weakness lies at the other end of the press. Nothing records where a press began. The release test looks only at Input.mousePosition at the time of release, and the fact that it has to ask about the UI at all tells me that the land receives mouse events through UI elements. A press on the button at (60, 40) that slides to (500, 350) before release is therefore not over the UI and not a drag, so it goes on to the raycast as a ground tap and, unless the confirm canvas is open, clears the selection.

Both problems share a cause: the decision is made from the state at release, while a tap is a property of the whole press. The cheapest remedy for the first would be to swap the two checks in OnMouseUp and stop there. That cures the drag released over a button, but it leaves the flag exposed to any other gesture that ends without this handler running, and it does nothing for the press that begins on the UI.

So I want an OnMouseDown that opens the press. It sets mDraged to false, because whatever an earlier gesture left behind says nothing about the new one, and it stores in mPressedOnUI whether the pointer is over a UI object at that moment. A drag that begins and ends on some object that never consumes the flag can then no longer swallow a later ground tap. Unity delivers mouse events before Update in a frame, so a drag message the camera sends from its own update during the press still arrives after the reset.

In OnMouseUp the drag check moves to the front. The first example now runs like this: the release at (60, 40) finds mDraged true, clears it, calls SetStartDrag(false) on the camera and returns. The press at (500, 350) starts with the flag false, its release passes the drag check, neither end is over the UI, and the raycast goes ahead. The first tap works.

The UI check follows, and it covers both ends of the press. In the second example OnMouseDown at (60, 40) stores true, so the release at (500, 350) returns before the raycast and the selection survives. A plain release over the UI without a drag still returns, as it does now. The same rule helps with a panel that closes on press: the release lands on bare ground, but the press belonged to the panel and is ignored.

Putting the drag check first has one effect a caller can notice. After a drag released over the UI, IsLandDraged now answers false, and the camera is told to stop dragging, where before neither happened. Building and PlaceArmyArea both consult that flag, so a stale true could mislead them as well. That is why I clear it at release and do not rely only on the next land press, which may never come if the player touches a building next.

The flag is static, so it also outlives the object. If the land is destroyed in the middle of a drag, for example on a scene change, no release ever arrives and the value carries over. OnDestroy therefore resets it too, but only when sLandGameObject is still this object. If a newer land has already started, an older one going away must not erase a drag that belongs to the newer one. Objects other than the land that read the flag then start from a clean state.

SetLandDraged needs thought because it is public. Its comment offers setting the flag in advance so that the next release counts as a drag, and a reset at press time takes away exactly that use when the call comes between presses. The callers I know of, in Building, CameraController, FightManager, PlaceArmyArea and ScenePortalController, all pass false, so none of them loses anything. Setting it true while a press is held still works, and the comment has to say so plainly.

I considered keeping the advance-set behaviour by splitting the flag in two, one for camera messages and one for outside code. That would leave IsLandDraged having to merge them and every clear having to decide which one it means, for a use that nobody appears to have. A single flag with a clear lifetime, from press to release, is easier to reason about.

The tap path and OnHideBuildingAmongBtn both spell out the same reset: CancelDrag, four selection setters with null, and the BUILDING_END_PENDING broadcast. As I am reworking what a tap means, I would rather have that outcome in one place, so both call a ClearSelection method with the same calls in the same order. The confirm-canvas condition stays outside it, in the tap path only, because the hide message is meant to reset regardless.

Some things I leave alone on purpose. A release on the land with no drag message is still a tap however far the pointer has moved, since a distance threshold would bring in a number to tune and might clash with how the camera decides what a drag is. The camera lookup by name is unchanged, although it now also runs for releases over the UI. If the camera is still gliding when the next press begins and keeps sending drag messages, that press will probably still count as a drag, which seems right.

Tests should pin down the sequences and not single calls. A drag released over the UI leaves IsLandDraged false and the following tap reaches the ground. A press begun on the UI and released on the land keeps the selection. A flag set to true before a press does not swallow that tap, while one set during the press does. An ordinary tap with the confirm canvas closed still clears all four selections and broadcasts BUILDING_END_PENDING once, and with the canvas open it clears nothing.

@@ -1,10 +1,12 @@
 /*
- * Decides whether a mouse release on this land object counts as a tap on the ground or only ends a
- * camera drag. Camera drag and stretch messages set a static flag that is shared by all instances
- * and readable through the static accessors. OnMouseUp uses that flag up: after a drag it only
- * clears the flag and stops the camera's drag. Otherwise it raycasts into the scene, broadcasts
- * the hit point and clears the building-editor selection. Listeners are added in Start and removed
- * in OnDestroy.
+ * Decides whether a press on this land object ends as a tap on the ground or only ends a camera
+ * drag. Camera drag and stretch messages set a static flag that is shared by all instances and
+ * readable through the static accessors. OnMouseDown clears that flag, so only what happens during
+ * the press counts, and notes whether the press began over the UI. OnMouseUp uses the flag up:
+ * after a drag, wherever it is released, it only clears the flag and stops the camera's drag. A
+ * press that began or ended over the UI is ignored. Otherwise it raycasts into the scene,
+ * broadcasts the hit point and clears the building-editor selection. Listeners are added in Start
+ * and removed in OnDestroy.
  */
 using UnityEngine;
 using Common.Base;
@@ -13,6 +15,11 @@
 {
 	//鼠标是否拖拽
 	private static bool mDraged = false;
+	/// <summary>
+	/// Whether the latest press on this land began over a UI element. Written by every
+	/// OnMouseDown and read by the OnMouseUp that follows it.
+	/// </summary>
+	private bool mPressedOnUI = false;
 	/// <summary>
 	/// Set in Start, so with several instances the one that started last is returned.
 	/// </summary>
@@ -33,6 +40,15 @@
 	void OnHideBuildingAmongBtn()
 	{
 		// 认为拖动单位时菜单隐藏表示终止了本次操作 
+		ClearSelection();
+	}
+
+	/// <summary>
+	/// Cancels the building editor's drag, drops every selection and announces that the pending
+	/// building operation is over.
+	/// </summary>
+	void ClearSelection()
+	{
 		Singleton<BuildingEditor>.GetInstance().CancelDrag();
 		Singleton<BuildingEditor>.GetInstance().SetCurSelectedBuilding(null);
 		Singleton<BuildingEditor>.GetInstance().SetCurSelectedBusinessman(null);
@@ -46,6 +62,13 @@
 		Messenger.RemoveListener<object>("CAMERADRAG", OnCameraDrag);
 		Messenger.RemoveListener("CAMERAL_STRETCH", OnCameraStretch);
 		Messenger.RemoveListener("NOTIFY_HIDE_BUILDING_AMONG_BTN", OnHideBuildingAmongBtn);
+
+		// The flag outlives this object. A drag cut off by the land going away gets no release, so
+		// it is dropped here, unless a newer land has already taken over.
+		if (sLandGameObject == gameObject)
+		{
+			mDraged = false;
+		}
 	}
 	
 	void OnCameraDrag(object obj)
@@ -69,15 +92,26 @@
 		
 	}
 	
+	/// <summary>
+	/// Opens a new press. What the camera does from here until OnMouseUp decides whether the press
+	/// is a drag.
+	/// </summary>
+	void OnMouseDown()
+	{
+		// An earlier gesture may have ended where nobody used the flag up. It must not swallow
+		// this press.
+		mDraged = false;
+
+		// Mouse events reach the land through UI elements, so the start has to be checked too.
+		Vector2 pos = Input.mousePosition;
+		mPressedOnUI = Util.IsPointerOverUIObject(pos);
+	}
+	
 	void OnMouseUp()
 	{
-		Vector2 pos = Input.mousePosition;
-		if (Util.IsPointerOverUIObject(pos))
-		{
-			return;
-		}
 		// A release that ends a drag is consumed here so it is not also taken as a tap, and the
-		// flag is reset for the next press.
+		// flag is reset for everyone who reads it. This comes before the UI check because a drag
+		// released over a UI element has to end as well.
 		if (mDraged == true) 
 		{
 			mDraged = false;
@@ -85,6 +119,13 @@
 			cam.GetComponent<CameraController>().SetStartDrag(false);
 			return;
 		}		
+		// A press that began over the UI belongs to the UI, even if it slid off onto the land
+		// before the release. A release over the UI is no tap on the land either.
+		Vector2 pos = Input.mousePosition;
+		if (mPressedOnUI || Util.IsPointerOverUIObject(pos))
+		{
+			return;
+		}
 		Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
 		RaycastHit hit;
 		if (Physics.Raycast(ray,out hit))
@@ -100,12 +141,7 @@
 				// the current selection is kept.
 				if(! Singleton<BuildingEditor>.GetInstance().IsCreateBuildingConfirmCanvasOpen() )
 				{
-					Singleton<BuildingEditor>.GetInstance().CancelDrag();
-					Singleton<BuildingEditor>.GetInstance().SetCurSelectedBuilding(null);
-					Singleton<BuildingEditor>.GetInstance().SetCurSelectedBusinessman(null);
-					Singleton<BuildingEditor>.GetInstance().SetCurSelectedHeartTree(null);
-					Singleton<BuildingEditor>.GetInstance().SetCurSelectedCarriage(null);	
-					Messenger.Broadcast("BUILDING_END_PENDING");
+					ClearSelection();
 				}
 
 			}
@@ -118,8 +154,9 @@
 	}
 	
 	/// <summary>
-	/// Lets other code set or clear the shared flag, for example to make the next release count as
-	/// a drag.
+	/// Lets other code set or clear the shared flag, for example to make the release of the press
+	/// that is being held count as a drag. The next press on the land clears the flag, so setting
+	/// it between presses does not affect a later tap.
 	/// </summary>
 	public static void SetLandDraged(bool bDraged)
 	{
